The mail dialog can only address people as direct recipients. Someone who wants to keep a colleague informed, or to copy a person without the others seeing it, has to put everybody into the 收件人 box, where every address is exposed and looks like a main addressee. Please let the sender enter Cc (抄送) and Bcc (密送) recipients, accepting several addresses separated in the same way as the existing recipient box. Both must be optional, so a message without them is sent exactly as today. The form should stay readable, with nothing overlapping.

The form offers one address box, mtxtTo, next to mtxtSubject and mmemBody. On commit its text goes into the recipient argument of the MailMessage constructor, and after that only SubjectEncoding and BodyEncoding are set before vClient.Send(vMail) runs. Nothing fills the message's CC or Bcc collection, so every person the user types becomes a To recipient. That is the whole gap: the mail library already supports both kinds of copy, but the dialog has no way to express them.

I want two more text boxes, mtxtCc and mtxtBcc, each with its own label, placed between the To row and the subject row where mail users expect them. The alternative is to overload mtxtTo with some prefix syntax such as "cc:", but that would need parsing code and would give a new meaning to text in a box that is handed straight to the constructor today. Separate boxes leave the existing recipient path as it is. I handle Cc and Bcc together because they need the same address handling and the same kind of row, and doing only one would mean moving the layout twice.

The constructor call turns ';' into ',' because MailMessage takes a comma-separated list. MailAddressCollection.Add(string) takes the same kind of list, so I apply the same Trim and Replace(';', ',') to the new boxes. Two addresses separated by a semicolon in mtxtCc then become two entries in vMail.CC. Today the user can only get both people onto the message by typing them into mtxtTo, where both are shown as To recipients. Without the replacement, the semicolon would work in one box and fail in the next, which would be a needless trap.

The important edge case is an empty box. MailAddressCollection.Add throws an ArgumentException for an empty string, so an unconditional call would break every message that has no copies, which is the normal case. I therefore check the length after trimming. If mtxtCc holds three spaces, vCc is an empty string, the Add call is skipped, and the message has an empty CC collection, just as it has now. The same holds for vBcc. A blank To box keeps its present treatment, since the new boxes are additions to a main recipient and not a substitute for one.

A badly typed copy address should behave like any other failure. If someone types just "sales" in mtxtCc, Add throws a FormatException because that is not a valid address. The call sits in the same block as vClient.Send(vMail) and comes before it, so nothing goes out to the remaining recipients. The header comment says that any exception while sending is shown in mlblMessage and leaves the dialog open, so the user can correct the address and commit again. No separate validation text is needed.

The layout uses fixed coordinates, so the new rows need room. The label rows sit at y 64 and 92, which is a step of 28, so two more rows cost 56 pixels. Cc takes 92, Bcc takes 120, and the subject label moves to 148. The body moves from 118 to 174 and keeps its height of 180, so its bottom edge goes from 298 to 354. The message label moves from 306 to 362, which preserves the gap of 8 below the body. ClientSize grows from 400 to 456 in height, so the space beneath the message label stays the same.

The order of the Controls.Add calls matters as well. These lines set no TabIndex, so focus probably follows the order in which the controls are added. I add the Cc and Bcc controls straight after mtxtTo, which makes the Tab key move down the form in visual order. The header comment also has to change, because it speaks only of recipients in general and of "a blank recipient", which would be misleading once two of the three address boxes may be blank.

A test should pin down four cases: both new boxes blank or holding only spaces, which must leave CC and Bcc empty; a semicolon-separated Cc list, which must yield one entry per address; a Bcc address, which must land in Bcc and not in CC; and an invalid copy address, which must show a message and send nothing. Since the message is built inside the commit method, checking this probably needs a local SMTP server that captures mail, and the Bcc check there should look at the envelope recipients, because the address does not belong in the visible headers. The layout deserves a quick look on screen, as I assume the base form draws its own title and buttons around these controls.

@@ -1,6 +1,6 @@
 /*
- * Collects recipients, subject and body in a fixed-layout form and, on commit, sends them as one
- * UTF-8 message over SMTP using the Mail.Server and Mail.From app settings. A blank recipient or
+ * Collects To, optional Cc and Bcc, subject and body in a fixed-layout form and, on commit, sends them as one
+ * UTF-8 message over SMTP using the Mail.Server and Mail.From app settings. A blank To box or
  * subject, or any exception while sending, is shown in mlblMessage and leaves the dialog open.
  */
 #region
@@ -16,6 +16,10 @@
     {
         private DevExpress.XtraEditors.LabelControl mlblTo;
         private DXTextEdit mtxtTo;
+        private DevExpress.XtraEditors.LabelControl mlblCc;
+        private DXTextEdit mtxtCc;
+        private DevExpress.XtraEditors.LabelControl mlblBcc;
+        private DXTextEdit mtxtBcc;
         private DevExpress.XtraEditors.LabelControl mlblSubject;
         private DXTextEdit mtxtSubject;
         private DevExpress.XtraEditors.MemoEdit mmemBody;
@@ -54,6 +58,17 @@
                 using (System.Net.Mail.MailMessage vMail = new System.Net.Mail.MailMessage(System.Configuration.ConfigurationManager.AppSettings["Mail.From"] ?? "ems@localhost", mtxtTo.Text.Trim().Replace(';', ','), mtxtSubject.Text.Trim(), mmemBody.Text))
                 {
                     vMail.SubjectEncoding = vMail.BodyEncoding = System.Text.Encoding.UTF8;
+                    // Both boxes are optional, and Add throws on an empty string, so a blank box is skipped.
+                    string vCc = mtxtCc.Text.Trim().Replace(';', ',');
+                    if (vCc.Length > 0)
+                    {
+                        vMail.CC.Add(vCc);
+                    }
+                    string vBcc = mtxtBcc.Text.Trim().Replace(';', ',');
+                    if (vBcc.Length > 0)
+                    {
+                        vMail.Bcc.Add(vBcc);
+                    }
                     vClient.Send(vMail);
                 }
             }
@@ -70,6 +85,10 @@
         {
             this.mlblTo = new DevExpress.XtraEditors.LabelControl();
             this.mtxtTo = new DXTextEdit();
+            this.mlblCc = new DevExpress.XtraEditors.LabelControl();
+            this.mtxtCc = new DXTextEdit();
+            this.mlblBcc = new DevExpress.XtraEditors.LabelControl();
+            this.mtxtBcc = new DXTextEdit();
             this.mlblSubject = new DevExpress.XtraEditors.LabelControl();
             this.mtxtSubject = new DXTextEdit();
             this.mmemBody = new DevExpress.XtraEditors.MemoEdit();
@@ -81,20 +100,36 @@
             this.mtxtTo.Location = new System.Drawing.Point(90, 62);
             this.mtxtTo.Name = "mtxtTo";
             this.mtxtTo.Size = new System.Drawing.Size(380, 20);
-            this.mlblSubject.Location = new System.Drawing.Point(16, 92);
+            this.mlblCc.Location = new System.Drawing.Point(16, 92);
+            this.mlblCc.Name = "mlblCc";
+            this.mlblCc.Text = "抄送";
+            this.mtxtCc.Location = new System.Drawing.Point(90, 90);
+            this.mtxtCc.Name = "mtxtCc";
+            this.mtxtCc.Size = new System.Drawing.Size(380, 20);
+            this.mlblBcc.Location = new System.Drawing.Point(16, 120);
+            this.mlblBcc.Name = "mlblBcc";
+            this.mlblBcc.Text = "密送";
+            this.mtxtBcc.Location = new System.Drawing.Point(90, 118);
+            this.mtxtBcc.Name = "mtxtBcc";
+            this.mtxtBcc.Size = new System.Drawing.Size(380, 20);
+            this.mlblSubject.Location = new System.Drawing.Point(16, 148);
             this.mlblSubject.Name = "mlblSubject";
             this.mlblSubject.Text = "主题";
-            this.mtxtSubject.Location = new System.Drawing.Point(90, 90);
+            this.mtxtSubject.Location = new System.Drawing.Point(90, 146);
             this.mtxtSubject.Name = "mtxtSubject";
             this.mtxtSubject.Size = new System.Drawing.Size(380, 20);
-            this.mmemBody.Location = new System.Drawing.Point(90, 118);
+            this.mmemBody.Location = new System.Drawing.Point(90, 174);
             this.mmemBody.Name = "mmemBody";
             this.mmemBody.Size = new System.Drawing.Size(380, 180);
-            this.mlblMessage.Location = new System.Drawing.Point(90, 306);
+            this.mlblMessage.Location = new System.Drawing.Point(90, 362);
             this.mlblMessage.Name = "mlblMessage";
-            this.ClientSize = new System.Drawing.Size(490, 400);
+            this.ClientSize = new System.Drawing.Size(490, 456);
             this.Controls.Add(this.mlblTo);
             this.Controls.Add(this.mtxtTo);
+            this.Controls.Add(this.mlblCc);
+            this.Controls.Add(this.mtxtCc);
+            this.Controls.Add(this.mlblBcc);
+            this.Controls.Add(this.mtxtBcc);
             this.Controls.Add(this.mlblSubject);
             this.Controls.Add(this.mtxtSubject);
             this.Controls.Add(this.mmemBody);
